The border controller assumes its camera fills the whole window. It reads the top-right corner of the screen and treats that as the camera's top-right corner. With a camera that draws into only part of the window, such as split screen or an inset view, the borders land far outside what that camera shows and are stretched far too wide. The borders should follow the edges of the area the camera actually renders. Full-screen cameras must keep exactly the positions and scales they get today.

Today Update calls ScreenToWorldPoint on the point (Screen.width, Screen.height, zOffset) and subtracts the camera position. It treats the result as the half-width and half-height of the view. It then places every border relative to the camera position. Top and bottom get plus or minus that half-height, and left and right get plus or minus that half-width. Each is pushed outward by its collider's extents and its own offset. The scales are 2.1 times the half-extent along the border's long axis and 1 across it.

That works only when the camera's pixel rectangle covers the whole screen. ScreenToWorldPoint takes pixel coordinates of the whole screen, not coordinates inside the camera's viewport. For a camera whose viewport rect is only part of the window, the screen's corner is not the camera's corner, so the derived half-width is wrong.

Take a 1920 by 1080 window and an orthographic camera at the origin with size 5.625 and a viewport covering the left half. Its pixel rectangle is 960 by 1080 with its centre at pixel x 480, and 480 pixels equal 5 world units. The screen corner at x 1920 lies 1440 pixels right of that centre, so worldPos.x comes out as 15 instead of 5. The right border sits at 15.5 instead of 5.5, and the left border at -15.5 instead of -5.5. The top and bottom borders are scaled to 31.5 wide instead of 10.5. The vertical values still happen to be right in this case because the rectangle spans the full height.

The second assumption is symmetry. The code mirrors one corner through the camera position to get the opposite edges. That holds for an ordinary projection, but not once the projection is shifted or customised.

My fix is to read the camera's own pixelRect and convert both its bottom-left and top-right corners with ScreenToWorldPoint at depth zOffset. The top border then sits against topRight.y, the bottom against bottomLeft.y, the left against bottomLeft.x and the right against topRight.x. The borders are centred on the midpoint of the two corners rather than on the camera position, and the sizes come from their difference. Converting both corners removes the symmetry assumption at the cost of one extra conversion per frame.

I considered two smaller alternatives. Scaling the screen corner by the viewport rect would work for the width, but it keeps the mirroring. Using ViewportToWorldPoint with (1, 1) instead of screen coordinates would also work. I prefer pixelRect because it keeps ScreenToWorldPoint, which the file already uses the same way.

The other values have to keep their current meaning. The old stretch of 2.1 half-widths is 1.05 full widths, so I scale by size times 1.05. The scale's z component used to be worldPos.z, which is the corner's z minus the camera's z. I keep it as topRight.z minus the camera position's z. The border z stays at the camera's z plus zOffset, which I set on the centre point once instead of adding zOffset in every block. The collider extents and per-border offsets are added or subtracted exactly as now. The extents lookup still reads the bounds left by the previous frame's scale, as before. Unassigned borders are still skipped by the same if checks.

For a full-screen camera nothing observable changes. The tests use a camera with orthographic size 5.625 and a 16:9 view, giving a half-width of 10, and unit box colliders with extents of 0.5. Today the top border's y is 0 + 5.625 + 0.5 = 6.125. With the new lines it is topRight.y, which is 5.625, plus 0.5, the same value. The left border's x is 0 - (10 + 0.5) today. With the new lines it is bottomLeft.x, which is -10, minus 0.5, giving -10.5 in both cases. With the camera at the origin the centre's x and y are 0, matching the camera position the old code started from. The scales are 21 by 1 for top and bottom, as 2.1 times 10 equals 1.05 times 20.

Several comments describe the old scheme and have to change. These are the header paragraph about the top-right corner as an offset, the comment about subtracting the camera position, the note about starting from the camera position, and the wording of the scale comments in half-widths. I rewrite each to describe the corners and centre of the pixel rectangle.

A test should pin down a camera with a partial viewport rect, for example the left half of the window. It should check that the right border's x equals the rectangle's right edge plus 0.5, not the screen's right edge. It should also check that the top border's x scale is 1.05 times the visible width. The existing full-screen assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each frame, sizes and places up to four edge objects just outside the camera's view so they
- * follow the visible screen edges. The screen's top-right corner becomes an offset from the
- * camera, giving half the visible width and height. That offset sets both the borders' positions
+ * follow the visible edges. The bottom-left and top-right corners of the camera's own pixel
+ * rectangle are turned into world points, which gives the view's edges, centre and size even
+ * when the camera draws into only part of the screen. Those set both the borders' positions
  * and their stretched scale.
  */
 using UnityEngine;
@@ -35,60 +36,62 @@
 
 	void Update()
 	{
-		// The top-right screen corner, minus the camera position, leaves the half-width and
-		// half-height of the view in x and y.
-		Vector3 worldPos = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, zOffset));
-		worldPos -= myCamera.transform.position;
-        Vector3 vec3 = worldPos;
-        // Top and bottom borders get an x scale of 2.1 half-widths, a little wider than the view,
+		// Work from the camera's own pixel rectangle rather than the whole screen, so a camera
+		// that renders into only part of the window (split screen, inset views) still gets
+		// borders on the edges it actually shows.
+		Rect pixels = myCamera.pixelRect;
+		Vector3 bottomLeft = myCamera.ScreenToWorldPoint(new Vector3(pixels.xMin, pixels.yMin, zOffset));
+		Vector3 topRight = myCamera.ScreenToWorldPoint(new Vector3(pixels.xMax, pixels.yMax, zOffset));
+
+		// The view's centre and size in world space. Both corners are converted, so nothing
+		// assumes the view is mirrored about the camera position.
+		Vector3 centre = (bottomLeft + topRight) * 0.5f;
+		centre.z = myCamera.transform.position.z + zOffset;
+		Vector3 size = topRight - bottomLeft;
+		float depth = topRight.z - myCamera.transform.position.z;
+
+        // Top and bottom borders get an x scale of 1.05 view widths, a little wider than the view,
         // and a y scale of 1. Adding the collider's extents pushes each border outward so its
-        // inner edge sits on the screen edge plus its offset.
-        vec3.y = 1;
-        vec3.x *= 2.1f;
+        // inner edge sits on the view edge plus its offset.
+        Vector3 vec3 = new Vector3(size.x * 1.05f, 1, depth);
 
         Vector3 z;
 
         // An unassigned border is skipped.
         if (topBorder)
         {
-            // Starting from the camera position keeps the border centred on the camera along x;
-            // only y and z are shifted.
-            z = myCamera.transform.position;
-            z.y += worldPos.y + topBorder.GetComponent<Collider2D>().bounds.extents.y + topBorderYOffset;
-            z.z += zOffset;
+            // Starting from the view centre keeps the border centred on the view along x;
+            // only y is moved, onto the view's top edge.
+            z = centre;
+            z.y = topRight.y + topBorder.GetComponent<Collider2D>().bounds.extents.y + topBorderYOffset;
             topBorder.transform.position = z;
             topBorder.transform.localScale = vec3;
         }
 
         if (bottomBorder)
         {
-            z = myCamera.transform.position;
-            z.y -= worldPos.y + bottomBorder.GetComponent<Collider2D>().bounds.extents.y + bottomBorderYOffset;
-            z.z += zOffset;
+            z = centre;
+            z.y = bottomLeft.y - bottomBorder.GetComponent<Collider2D>().bounds.extents.y - bottomBorderYOffset;
             bottomBorder.transform.position = z;
             bottomBorder.transform.localScale = vec3;
         }
 
-        // Side borders swap roles: x scale 1 and y scale 2.1 half-heights, so they cover the full
+        // Side borders swap roles: x scale 1 and y scale 1.05 view heights, so they cover the full
         // view height.
-        vec3 = worldPos;
-        vec3.x = 1;
-        vec3.y *= 2.1f;
+        vec3 = new Vector3(1, size.y * 1.05f, depth);
 
         if (leftBorder)
         {
-            z = myCamera.transform.position;
-            z.x -= worldPos.x + leftBorder.GetComponent<Collider2D>().bounds.extents.x + leftBorderXOffset;
-            z.z += zOffset;
+            z = centre;
+            z.x = bottomLeft.x - leftBorder.GetComponent<Collider2D>().bounds.extents.x - leftBorderXOffset;
             leftBorder.transform.position = z;
             leftBorder.transform.localScale = vec3;
         }
 
         if (rightBorder)
         {
-            z = myCamera.transform.position;
-            z.x += worldPos.x + rightBorder.GetComponent<Collider2D>().bounds.extents.x + rightBorderXOffset;
-            z.z += zOffset;
+            z = centre;
+            z.x = topRight.x + rightBorder.GetComponent<Collider2D>().bounds.extents.x + rightBorderXOffset;
             rightBorder.transform.position = z;
             rightBorder.transform.localScale = vec3;
         }
